A wait part in the long infrared format stores its duration as a small byte pair, but asking for its code time or edge times treats that pair as an edge gap, so a 200 ms wait reports a wrong time. Shortening a wait, or creating one from edge times, goes wrong for the same reason. Durations above 1275 ms also wrap to an arbitrary shorter wait when read in. Wait parts should report, accept and shorten their real duration, with durations that do not fit limited to the longest storable wait. Edge codes must behave as before.

A wait part and an edge part share the same mCode array but mean different things by it. In GetCodeBytes the wait branch takes byte 1 and multiplies it by 5, so the stored value is a count of five-millisecond steps. When wait bytes are read in, the reverse happens: the time at offset 4 is divided by 5 and stored behind the byte 0xB4. Those two places agree with each other. The methods that deal in times do not follow them.

GetEdgeTimes only checks for a null mCode and then walks the array in pairs, reading each pair as a gap in hundredths of a millisecond. For a wait that means 0xB4 and the step count are glued together into one number that has nothing to do with the duration. GetCodeTime returns GetCodeTimeOfLastEdge without looking at the kind of part, and that helper most likely takes the last entry of GetEdgeTimes, so it inherits the mistake.

A 200 ms wait shows it. Its pair is 0xB4 and 40. Read as a short with the high byte first, that is 0xB428, or -19416, which becomes -194.16 ms. Read with the low byte first it is 0x28B4, or 10420, which becomes 104.2 ms. I do not need to know which order NumberHelper uses, because neither gives 200. With the wait handled on its own, GetEdgeTimes returns a single entry of 200 and GetCodeTime returns 200.

SetEdgeTimes has the mirror problem. It has no wait case, so its comment applies to waits as well: gaps are scaled by 100 and rounded to a short. A wait built from one edge time of 200 ms ends up with 20000, or 0x4E20, and GetCodeBytes then multiplies the second byte by 5. That yields 160 ms or 390 ms depending on byte order. With an empty list there is no byte 1 at all, and producing the code bytes fails on the index. The wait should instead take the last time as its end, and an empty list should mean a wait of zero.

SetCodeLength starts from the same edge times and compares each one with the requested length. For a wait the comparison uses the meaningless number, and the loop is written for parts that can be cut edge by edge, so it probably drops the pair altogether when the comparison succeeds. A wait cannot be shortened by removing bytes; it has to keep its pair and get a smaller step count. Asking a 200 ms wait for a length of 100 should leave a pair with 20 in it, and asking for 300 should leave it alone.

The last weakness is the cast when wait bytes are read. The step count goes through a plain cast to byte, so a 2000 ms wait gives 400 steps, which wraps to 144 and comes back out of GetCodeBytes as 720 ms. The pair can hold at most 255 steps, or 1275 ms. I limit the count to that range, so 2000 ms becomes 1275 ms. A negative time becomes zero rather than wrapping to a large count.

I consider widening the stored value so that longer waits survive exactly, for instance by keeping the duration in a separate field. That would give the part two places that hold its duration, and the pair itself is shared: IRCodePart builds a long part directly from its own mCode, and for waits that is probably the same pair. Changing what the two bytes mean would break that hand-over. Throwing on a long wait is also possible, but data that loads today would then stop loading, which is worse than a wait that is somewhat short.

Another option is to have GetEdgeTimes return an empty list for waits, since a wait has no real edges. I prefer one entry at the end of the wait. The normal two-byte pair already yields exactly one entry today, so code that takes the last element keeps working and simply gets a correct number. It also makes SetEdgeTimes and GetEdgeTimes inverses for waits, to within the five-millisecond step.

The conversion belongs in one spot, so I want a pair of small private members, GetWaitTime and SetWaitTime, with the marker and the step size as constants beside the fields. GetCodeBytes then emits GetWaitTime, and the reader hands its parsed time to SetWaitTime. SetWaitTime still goes through SetCodeBytes, as the present reading code does, so whatever that method does for waits continues to apply. The bytes emitted for a given pair do not change: a step count of 40 still goes out as 200.

A wait part may also carry a null or very short mCode, because nothing in these methods guarantees two bytes. I therefore take the new route in GetCodeTime, GetEdgeTimes and SetCodeLength only when the part is a wait and the array has more than one byte. Anything shorter falls through to the existing lines, so an empty array still produces an empty list of edge times rather than an index error.

Rounding needs one decision. Edge times are doubles, so I round the last one to whole milliseconds before dividing; 199.7 becomes 200 and then 40 steps, where truncating first would lose a step. The division itself rounds down, as it does today when bytes are read. That suits SetCodeLength too: a limit of 103 ms gives 20 steps, or 100 ms, and never exceeds what was asked for.

Tests should pin a wait read from bytes carrying 200 ms: code time 200, one edge time of 200, and the same 200 in the emitted bytes. A wait built from edge times ending at 200 should match it, and an empty list should give zero. Shortening to 100 and to 300 covers both sides of the comparison, and 1275 and 2000 cover the limit. An edge part with times 0.5 and 1.7 should still encode as 50 and 120, which guards against the wait branch leaking into ordinary codes.

@@ -27,6 +27,14 @@
         /// Byte count of mCode for edge codes, two per edge.
         /// </summary>
         private short mCodeLength;
+        /// <summary>
+        /// First byte of the pair that a wait code holds in mCode.
+        /// </summary>
+        private const byte WaitMarker = 0xB4;
+        /// <summary>
+        /// Milliseconds counted by one step of the second byte of a wait pair.
+        /// </summary>
+        private const int WaitStepMs = 5;
 
         public IRLongCodePart(string direction, string partNr, byte[] bytes)
         {
@@ -58,10 +66,10 @@
             var codeBytes = new List<byte>();
             if ((mDirection == "WAIT") && (mCode != null))
             {
-                // Byte 1 of a wait part is multiplied by 5, so 40 becomes 200. It is emitted as a
-                // short, preceded by that short's byte length and two zero bytes. This is the
-                // layout SetCodeBytesIncludingLength reads at offset 4.
-                byte[] timingbyte = NumberHelper.ShortToByteArray((short) (mCode[1]*5)).ToArray();
+                // The wait time in ms is emitted as a short, so a stored 40 goes out as 200. It is
+                // preceded by that short's byte length and two zero bytes. This is the layout
+                // SetCodeBytesIncludingLength reads at offset 4.
+                byte[] timingbyte = NumberHelper.ShortToByteArray((short) GetWaitTime()).ToArray();
                 codeBytes.AddRange(NumberHelper.ShortToByteArray((short) timingbyte.Length));
                 codeBytes.Add(0x00);
                 codeBytes.Add(0x00);
@@ -92,6 +100,9 @@
 
         public override int GetCodeTime()
         {
+            // A wait part knows its duration directly, it has no edges to derive it from.
+            if (HasWaitTime)
+                return GetWaitTime();
             return GetCodeTimeOfLastEdge();
         }
 
@@ -100,6 +111,12 @@
             double totalTime = 0d;
             var edgeTimes = new List<double>();
             if (mCode == null) return edgeTimes;
+            if (HasWaitTime)
+            {
+                // The pair of a wait part is not a gap. Its only edge is the end of the wait.
+                edgeTimes.Add(GetWaitTime());
+                return edgeTimes;
+            }
             for (int i = 0; i < mCode.Length; i = i + 2)
             {
                 // Each byte pair is a gap in hundredths of a millisecond, added to a running
@@ -112,6 +129,14 @@
 
         private void SetEdgeTimes(List<double> edgeTimes)
         {
+            if (IsWaitCode)
+            {
+                // The last time is where the wait ends, so that time is stored as the wait pair.
+                // Without any times the wait is zero.
+                double waitTime = edgeTimes.Count > 0 ? edgeTimes[edgeTimes.Count - 1] : 0d;
+                SetWaitTime((int) Math.Round(waitTime, 0));
+                return;
+            }
             // This is the inverse of GetEdgeTimes. Each gap between consecutive times is scaled by
             // 100 and rounded to a short, so times 0.5 and 1.7 encode as 50 and 120.
             mCodeLength = (short) (edgeTimes.Count*2);
@@ -171,10 +196,9 @@
                 else
                 {
                     // Bytes 4 and 5 are read as the wait time in ms and stored divided by 5, so 200
-                    // ms becomes 40.
+                    // ms becomes 40. A time that does not fit is limited, not wrapped.
                     int tijdinms = NumberHelper.BytesToShort(bytes, 4);
-                    byte waitbyte = (byte) (tijdinms/5);
-                    SetCodeBytes(new[] {(byte) 0xB4, waitbyte});
+                    SetWaitTime(tijdinms);
                 }
             }
             else if (bytes.Length > 6)
@@ -190,8 +214,41 @@
         }
 
 
+        /// <summary>
+        /// True for a wait code whose mCode is long enough to hold a wait time.
+        /// </summary>
+        private bool HasWaitTime
+        {
+            get { return IsWaitCode && mCode != null && mCode.Length > 1; }
+        }
+
+        /// <summary>
+        /// Duration in ms of a wait code, taken from the second byte of its pair.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            return mCode[1]*WaitStepMs;
+        }
+
+        /// <summary>
+        /// Stores a duration in ms as a wait pair, rounded down to a whole step.
+        /// </summary>
+        private void SetWaitTime(int milliSeconds)
+        {
+            // One byte holds the steps, so the wait is kept between 0 and 1275 ms.
+            int steps = Math.Max(0, Math.Min(byte.MaxValue, milliSeconds/WaitStepMs));
+            SetCodeBytes(new[] {WaitMarker, (byte) steps});
+        }
+
         public override void SetCodeLength(int milliSeconds)
         {
+            if (HasWaitTime)
+            {
+                // A wait is shortened by lowering its time, its pair must stay complete.
+                if (GetWaitTime() > milliSeconds)
+                    SetWaitTime(milliSeconds);
+                return;
+            }
             List<double> edgeTimes = GetEdgeTimes();
             for (int i = 0; i < edgeTimes.Count; i++)
             {
